Multiline styles can ask for more than a straight line at their ends: a round cap across the outermost elements, and arcs joining the inner pairs. Today only the straight start and end caps are drawn, so round-ended multilines come out open. A multiline can also switch off its own start or end caps, and that setting is ignored. Draw the round and inner arc caps at each end the style asks for, and honour the per-multiline suppression for every cap kind. GetPoints should also cover the arcs. Closed multilines stay without caps.

Convert knows two kinds of end decoration. It tests the style's Flags against StartCapsFlag, which is 16, and EndCapsFlag, which is 256, and for each it joins the collected start or end points with a straight polyline. No other bit of the style's Flags is covered by the constants at the top of the class, so any other cap a style requests is silently dropped.

The MLINESTYLE flags in the DXF format define two more cap kinds per end. Bits 32 and 512 ask for inner arcs at the start and the end, and bits 64 and 1024 ask for a round cap across the outermost elements. The MLINE entity has its own flags: bit 2 means closed, which ClosedFlag already covers, while bit 4 suppresses the start caps and bit 8 suppresses the end caps. The present conditions look only at the style, so they draw a straight cap even where the entity has turned it off.

An example makes the gap concrete. Take an open multiline from (0, 0) to (10, 0) whose two elements, with offsets 0.5 and -0.5, come out at y = 1 and y = -1. Let the style's Flags be 1088, which is 64 plus 1024. Today 1088 & 16 and 1088 & 256 are both 0, so Convert adds two parallel lines and no caps at all. GetPoints returns four points, with x running from 0 to 10.

With the new code the start arc is centred on (0, 0) with radius 1, and its middle point is (-1, 0). The end arc is centred on (10, 0) and reaches (11, 0). Convert adds both arcs as children, and GetPoints returns the same four points followed by 33 points for each arc, which makes 70 points with x running from -1 to 11.

Suppression can be seen with a style whose Flags are 272, which is 16 plus 256, and a multiline whose Flags are 5. At present both straight caps appear. Afterwards 5 & 4 is nonzero, so the start cap is left out, while 5 & 8 is 0, so the end cap remains. This is a deliberate change for existing drawings that carry those bits, and the arcs obey the same two tests.

The main design question is where to compute the arcs. GetElementPoints currently sends each shifted vertex through the renderer transform and then through PointQuantizer2, so its callers only receive quantized Vector3D2 values. Building a semicircle from those would start from rounded input. It would also give the wrong shape if the transform scales the axes unequally or projects the drawing. I therefore let GetElementPoints return Point3D values in the entity's own coordinates, and do the transform and quantization in a separate step, ProjectPoints, which serves the element polylines and the arcs alike.

That split must not disturb the existing output. ProjectPoints builds a fresh Point3D with the same fourth argument of 1, calls Transform on it, and quantizes it at the same rasterization quality, so every element vertex goes through the operations it goes through today. Copying the point first also matters for another reason: Transform is called as a statement and evidently changes its receiver, and I do not want the untransformed outlines altered while GetCapArcs still needs them.

Pairing the elements needs some care. The round cap joins the two outermost elements, and the inner arcs join the remaining pairs from the outside in. A style probably lists its elements by descending offset, but nothing in this code enforces that, so I sort the indices by ElementOffset instead of relying on list order. Two indices then walk towards each other and stop when they meet. With four elements there is one inner pair, and with three the middle element stays unconnected, which is the usual behaviour of inner arcs.

Each arc is a semicircle whose diameter is the chord between the two paired end points. It has to bulge away from the line, so I take the direction from the neighbouring vertex to the end vertex. A multiline's end can be slanted, in which case that direction is not perpendicular to the chord and using it directly would give a skewed half ellipse. Removing its component along the chord first keeps the result a true semicircle that still starts and ends on the two elements.

There are degenerate inputs to consider. If two paired elements share an offset, the chord has zero length and there is nothing to join. If the end vertex coincides with its neighbour, or the direction runs exactly along the chord, no outward side can be determined. AddCapArc adds nothing in each of these cases, which avoids a division by zero. GetCapArcs also returns an empty list for a closed multiline or one with fewer than two vertices, because neither has an end with a direction.

For drawing I approximate each arc with 32 straight segments and pass it to the existing CreatePathFigure, so an arc gets the multiline's line type, layer and line scale, just like the straight caps. A native arc primitive might exist in the geometry classes, but I only know AddPolyline from this code, and a polyline also survives any transform the renderer applies. Thirty-two segments leave a deviation of roughly 0.12 percent of the radius, which should be hard to notice at ordinary sizes.

GetPoints has to change as well, because the arcs extend beyond the ends of the elements. If its result feeds an extents calculation, which is probable but should be checked, leaving the arcs out would risk clipping them. I append the arc points after all the element points, so the existing points keep their order, and a style without arc bits returns the same list as before. Straight caps need no such treatment, since they only connect points that are already included.

For callers the public surface is unchanged. The class is registered through new CadMultiLineConverter() in EntityHandlerRegistry, and it still needs no constructor arguments. In Convert, the arcs come after the straight caps and before the last element's polyline, so the comment saying that caps precede that polyline still holds. The comments that describe GetElementPoints as transforming and quantizing, and the one that gives the point count of GetPoints, need rewording.

Tests should pin down the 1088 example, checking the two arc midpoints and the count of 70 points, and the suppression example with multiline Flags of 5. I would add a four-element style with its elements listed out of offset order and only bit 32 set, which should give exactly one arc at the start, between the two middle offsets. A closed multiline with every cap bit set should give only its element polylines. Finally, a style with Flags of 272 and no suppression should produce the same children as it does today.

@@ -2,9 +2,10 @@
  * Turns a multiline CAD entity into drawable nodes and point lists. Convert and GetPoints find the
  * entity's style by scanning the renderer's objects for an MLINESTYLE whose name or handle
  * matches, and stop at the first match. For each style element, GetElementPoints builds one
- * parallel polyline: it shifts every vertex along its miter vector, maps it through the renderer
- * transform and quantizes it. Convert wraps each polyline in a dashed ShapeGroup and may add caps
- * that join the elements. GetPoints instead concatenates the polylines, or falls back to the raw
+ * parallel polyline by shifting every vertex along its miter vector, and ProjectPoints maps it
+ * through the renderer transform and quantizes it. Convert wraps each polyline in a dashed
+ * ShapeGroup and may add straight caps that join all elements and arcs that join pairs of them.
+ * GetPoints instead concatenates the polylines and the cap arcs, or falls back to the raw
  * vertices when no style matches, and ToRegions uses only the raw vertices.
  */
 using ZenviNor.FileFormats.Cad.CadConsts;
@@ -17,12 +18,23 @@
 internal sealed class CadMultiLineConverter : EntityRendererBase
 {
     /// <summary>
-    /// Bit masks: ClosedFlag is tested against the multiline's own Flags, and the two cap masks
-    /// against the style's Flags.
+    /// Bit masks: ClosedFlag and the two suppress masks are tested against the multiline's own
+    /// Flags, and the cap and arc masks against the style's Flags.
     /// </summary>
     private const int ClosedFlag = 2;
+    private const int SuppressStartCapsFlag = 4;
+    private const int SuppressEndCapsFlag = 8;
     private const int StartCapsFlag = 16;
+    private const int StartInnerArcsFlag = 32;
+    private const int StartRoundCapFlag = 64;
     private const int EndCapsFlag = 256;
+    private const int EndInnerArcsFlag = 512;
+    private const int EndRoundCapFlag = 1024;
+
+    /// <summary>
+    /// Number of straight segments that approximate one semicircular cap arc.
+    /// </summary>
+    private const int CapArcSegments = 32;
 
     public override CadEntityTypeName GetEntityType() => CadEntityTypeName.MLINE;
 
@@ -48,14 +60,13 @@
         // Without a matching style nothing is drawn, and the returned node has no children.
         if (linestlye != null)
         {
+            List<List<Point3D>> outlines = GetElementOutlines(mLine, linestlye);
             List<Vector3D2> start = new List<Vector3D2>();
             List<Vector3D2> end = new List<Vector3D2>();
             int i;
             for (i = 0; i < linestlye.ElementsNumber; i++)
             {
-                // Every element is offset relative to element 0's offset, which GetElementPoints
-                // uses as the reference for justifications 0 and 2.
-                List<Vector3D2> points = GetElementPoints(mLine, renderer, linestlye.MLineStyleElements[i], linestlye.MLineStyleElements[0].ElementOffset);
+                List<Vector3D2> points = ProjectPoints(outlines[i], renderer);
                 // start and end grow by one point per element, so caps are added only on the last
                 // iteration, when they span every element.
                 start.Add(points[0]);
@@ -68,7 +79,8 @@
                 }
                 else if (i == linestlye.ElementsNumber - 1)
                 {
-                    if ((linestlye.Flags & StartCapsFlag) == StartCapsFlag)
+                    // The multiline itself can switch off the caps that its style asks for.
+                    if ((linestlye.Flags & StartCapsFlag) == StartCapsFlag && (mLine.Flags & SuppressStartCapsFlag) == 0)
                     {
                         // The cap polyline passes through the first point of every element in
                         // element order, styled with the multiline's own line type, layer and line
@@ -80,7 +92,7 @@
                         path.AddChild(closedCap);
                     }
 
-                    if ((linestlye.Flags & EndCapsFlag) == EndCapsFlag)
+                    if ((linestlye.Flags & EndCapsFlag) == EndCapsFlag && (mLine.Flags & SuppressEndCapsFlag) == 0)
                     {
                         ShapeGroup closedCap = DashPatternHelper.CreateLineWithDashes(transform, mLine.LineTypeName, mLine.LayerName, mLine.LineScale, renderer);
                         PathGeometry3 closedCapFigure = new PathGeometry3();
@@ -88,6 +100,12 @@
                         closedCap.AddChild(closedCapFigure);
                         path.AddChild(closedCap);
                     }
+
+                    // Round caps and inner arcs are styled like the straight caps.
+                    foreach (List<Point3D> arc in GetCapArcs(mLine, linestlye, outlines))
+                    {
+                        path.AddChild(CreatePathFigure(renderer, transform, mLine, ProjectPoints(arc, renderer)));
+                    }
                 }
 
                 // Each element's polyline is added after any caps made in the same iteration, so
@@ -121,11 +139,18 @@
 
         if (linestlye != null)
         {
-            for (int i = 0; i < linestlye.ElementsNumber; i++)
+            List<List<Point3D>> outlines = GetElementOutlines(mline, linestlye);
+            foreach (List<Point3D> outline in outlines)
             {
                 // Element polylines are appended back to back, so n vertices and e elements give n
                 // × e points, grouped element by element.
-                points.AddRange(GetElementPoints(mline, renderer, linestlye.MLineStyleElements[i], linestlye.MLineStyleElements[0].ElementOffset));
+                points.AddRange(ProjectPoints(outline, renderer));
+            }
+
+            // Cap arcs reach beyond the ends of the elements, so their points follow.
+            foreach (List<Point3D> arc in GetCapArcs(mline, linestlye, outlines))
+            {
+                points.AddRange(ProjectPoints(arc, renderer));
             }
         }
         else
@@ -158,11 +183,11 @@
     /// <summary>
     /// For each vertex, derives a signed distance from the element offset, the scale and the
     /// justification, lengthens it at corners, and moves the vertex by that distance against its
-    /// normalized miter vector.
-    /// </summary>
-    private static List<Vector3D2> GetElementPoints(CadMultiLine mline, CadRenderer renderer, CadMLineStyleElement element, double offset)
-    {
-        List<Vector3D2> points = new List<Vector3D2>();
+    /// normalized miter vector. The result is in the entity's own coordinates.
+    /// </summary>
+    private static List<Point3D> GetElementPoints(CadMultiLine mline, CadMLineStyleElement element, double offset)
+    {
+        List<Point3D> points = new List<Point3D>();
         for (int i = 0; i < mline.NumberOfVertices; i++)
         {
             // Example with Scale 2, element offset 0.5 and reference offset 0.5: justification 0
@@ -222,10 +247,9 @@
             Point3D unit = new Point3D(mline.VectorBlocks[i].MilterVector.X, mline.VectorBlocks[i].MilterVector.Y, mline.VectorBlocks[i].MilterVector.Z);
             unit = unit.Normalize();
             Point3D point = new Point3D(mline.VectorBlocks[i].Vertex.X - dist * unit.X, mline.VectorBlocks[i].Vertex.Y - dist * unit.Y, mline.VectorBlocks[i].Vertex.Z - dist * unit.Z, 1);
-            // The offset is applied in the entity's own coordinates, and only the shifted point
-            // goes through the renderer transform.
-            point.Transform(renderer.GetTransform());
-            points.Add(PointQuantizer2.Quantize(point, renderer.GetRasterizationQuality()));
+            // The renderer transform is left to ProjectPoints, so that cap arcs can be built from
+            // the exact shifted points.
+            points.Add(point);
         }
         return points;
     }
@@ -241,6 +265,103 @@
     }
 
 
+    /// <summary>
+    /// Returns the shifted vertices of every style element, in element order.
+    /// </summary>
+    private static List<List<Point3D>> GetElementOutlines(CadMultiLine mline, CadMLineStyleObject style)
+    {
+        List<List<Point3D>> outlines = new List<List<Point3D>>();
+        for (int i = 0; i < style.ElementsNumber; i++)
+        {
+            // Every element is offset relative to element 0's offset, which GetElementPoints
+            // uses as the reference for justifications 0 and 2.
+            outlines.Add(GetElementPoints(mline, style.MLineStyleElements[i], style.MLineStyleElements[0].ElementOffset));
+        }
+        return outlines;
+    }
+
+    /// <summary>
+    /// Maps copies of the given points through the renderer transform and quantizes them.
+    /// </summary>
+    private static List<Vector3D2> ProjectPoints(List<Point3D> source, CadRenderer renderer)
+    {
+        List<Vector3D2> points = new List<Vector3D2>();
+        foreach (Point3D p in source)
+        {
+            Point3D point = new Point3D(p.X, p.Y, p.Z, 1);
+            point.Transform(renderer.GetTransform());
+            points.Add(PointQuantizer2.Quantize(point, renderer.GetRasterizationQuality()));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Builds the round caps and inner arcs that the style asks for and the multiline does not
+    /// suppress. A closed multiline has none.
+    /// </summary>
+    private static List<List<Point3D>> GetCapArcs(CadMultiLine mline, CadMLineStyleObject style, List<List<Point3D>> outlines)
+    {
+        List<List<Point3D>> arcs = new List<List<Point3D>>();
+        if ((mline.Flags & ClosedFlag) == ClosedFlag || mline.NumberOfVertices < 2)
+            return arcs;
+
+        // Elements are paired from the outside in by offset, whatever order the style lists them.
+        List<int> order = new List<int>();
+        for (int i = 0; i < outlines.Count; i++)
+            order.Add(i);
+        order.Sort((a, b) => style.MLineStyleElements[a].ElementOffset.CompareTo(style.MLineStyleElements[b].ElementOffset));
+
+        int last = mline.NumberOfVertices - 1;
+        // With an odd number of elements the middle one stays unconnected.
+        for (int low = 0, high = order.Count - 1; low < high; low++, high--)
+        {
+            List<Point3D> first = outlines[order[low]];
+            List<Point3D> second = outlines[order[high]];
+            int startFlag = low == 0 ? StartRoundCapFlag : StartInnerArcsFlag;
+            int endFlag = low == 0 ? EndRoundCapFlag : EndInnerArcsFlag;
+            if ((style.Flags & startFlag) == startFlag && (mline.Flags & SuppressStartCapsFlag) == 0)
+                AddCapArc(arcs, first[0], second[0], mline.VectorBlocks[0].Vertex, mline.VectorBlocks[1].Vertex);
+            if ((style.Flags & endFlag) == endFlag && (mline.Flags & SuppressEndCapsFlag) == 0)
+                AddCapArc(arcs, first[last], second[last], mline.VectorBlocks[last].Vertex, mline.VectorBlocks[last - 1].Vertex);
+        }
+        return arcs;
+    }
+
+    /// <summary>
+    /// Adds the semicircle from first to second that bulges from the neighbour vertex towards the
+    /// tip vertex. Adds nothing when the points coincide or no outward side can be determined.
+    /// </summary>
+    private static void AddCapArc(List<List<Point3D>> arcs, Point3D first, Point3D second, Cad3DPoint tip, Cad3DPoint neighbour)
+    {
+        double cx = (first.X + second.X) / 2, cy = (first.Y + second.Y) / 2, cz = (first.Z + second.Z) / 2;
+        double rx = first.X - cx, ry = first.Y - cy, rz = first.Z - cz;
+        double radiusSquared = rx * rx + ry * ry + rz * rz;
+        if (radiusSquared == 0)
+            return;
+
+        // Only the part of the outward direction perpendicular to the chord is kept, so a slanted
+        // end still gets a true semicircle.
+        double ox = tip.X - neighbour.X, oy = tip.Y - neighbour.Y, oz = tip.Z - neighbour.Z;
+        double along = (ox * rx + oy * ry + oz * rz) / radiusSquared;
+        ox -= along * rx;
+        oy -= along * ry;
+        oz -= along * rz;
+        double length = Math.Sqrt(ox * ox + oy * oy + oz * oz);
+        if (length == 0)
+            return;
+
+        double scale = Math.Sqrt(radiusSquared) / length;
+        List<Point3D> arc = new List<Point3D>();
+        for (int i = 0; i <= CapArcSegments; i++)
+        {
+            double angle = Math.PI * i / CapArcSegments;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle) * scale;
+            arc.Add(new Point3D(cx + rx * cos + ox * sin, cy + ry * cos + oy * sin, cz + rz * cos + oz * sin, 1));
+        }
+        arcs.Add(arc);
+    }
+
     public override List<Vector3D2[]> ToRegions(CadEntityBase entity, CadRenderer renderer)
     {
         List<Vector3D2[]> regions = new List<Vector3D2[]>();
